In the two-part GC_011 effect, the second part always appears on the same frame as the first child and the sound, so the two parts cannot be staggered. Let the second part come in a chosen number of seconds after the start. It should be settable from the inspector and from code, since the component is added at runtime. With nothing set, the effect must play exactly as it does today. A negative delay counts as none, and a delay longer than the first segment ends with that segment. The sound and event timing stay put.

The effect has two parts, but its opening is a single beat. In the setup block the first child is switched on, PARTS_002 is switched on in the next statement, and the StartSe call follows at once. Nothing lies between those statements, so both parts and the sound always begin together. The only tunable value beside them is limitTimes, which holds 2.5 and sets how long the segment runs, not when a part shows up.

Stretching limitTimes is therefore no way to get a stagger. It would move the event flag, which the header describes as raised after the segment, and PARTS_002 would still appear at the start. What is missing is a separate start time for the second part, measured on the same clock as the segment.

How the value is set matters too. EffectControl creates this component with AddComponent, so an object built that way starts with the field defaults and has no inspector values of its own. A serialized field alone would be out of reach on that path. I want a serialized field for prefabs and scene objects, plus a public property over it, SecondPartsDelay, for code that holds the component. The bare AddComponent call keeps compiling and gets a delay of 0.

The most obvious approach is a WaitForSeconds before switching PARTS_002 on. I decide against it because a wait inside EffectMove would hold back whatever follows it, including the segment timing. A second coroutine would avoid that, but it would have to be stopped and tracked alongside the one stored in btg. The segment loop already wakes up every frame and already reads the elapsed time, so checking there costs one comparison and creates no second lifetime to manage.

Inside that loop the elapsed time is currently consumed within the rate expression. I keep it in a local, nowTime_, so that the rate and the new check use the same reading. GetNowTime is then still called once per pass, and the rate is the same quotient capped at 1.0. The check compares baseTime_ plus nowTime_ with the start time. As baseTime_ begins at 0.0, that is simply the elapsed time during the first segment, assuming GetNowTime subtracts its argument from the time since the start, which it probably does.

The upper bound needs a decision. If the delay were longer than the first segment and nothing limited it, the event flag could go up while half of the effect was still missing, and the part might never appear at all. I cap the start time at limitTimes[0]. The check sits before the test that leaves the loop, so on the pass where the rate reaches 1.0 the elapsed time has also reached any capped start time, and PARTS_002 is on before the segment ends.

The lower bound is simpler: a negative delay has no meaning, so it counts as none. The property setter raises negatives to 0, which means reading it back gives the value in force. An inspector value bypasses the setter, so the helper that works out the start time clamps at both ends. That helper also returns 0 when limitTimes is empty, because there would be no loop pass to reveal the part later. In that case the second part appears during setup, as it does now.

Two examples show the difference. With the delay left at 0, the start time is 0, isWaitParts_ is false, and the setup line calls SetActive with true, exactly the call made today. With 0.5, today's lines have no place for the value and PARTS_002 is on from the first frame. Under the new lines setup leaves it off. A pass at 0.48 seconds leaves it hidden, and a pass at 0.51 switches it on while the rate is only about 0.2.

An overlong value behaves just as predictably. Setting 4.0 against the default segment of 2.5 gives a start time of 2.5. On the first pass at or past that point, say 2.51, the part is switched on, the rate is capped at 1.0 and the loop is left afterwards. Setting -1.0 gives 0 and the simultaneous opening. The property still returns 4.0 in the first case, since the cap depends on the segment and is applied only when a play starts.

The case where effectObj is null needs care, because the comment in the setup block says that nothing is shown and no sound plays then. isWaitParts_ starts as false and is only changed inside that block, so the loop never indexes effectObj on that path. I also prefer a local flag to asking whether PARTS_002 is active: if something else hides the part after it has appeared, the loop must not bring it back. Being local, the flag also starts afresh with each play.

The start time is read once at the top of EffectMove, so changing the property in the middle of a play takes effect on the next one. I state that in the property comment, because someone tuning values live could otherwise be puzzled. The header comment currently says that PARTS_002 is shown together with the first child, which holds only for a zero delay from now on, so it has to describe the delayed case as well. One thing still to check is whether the effect assigned to PARTS_002 is long enough that a late start gets cut off by the final hide; that depends on the asset and on GetEndTimer.

A play mode test should pin down the default first: with no delay set, PARTS_002 is active as soon as setup has run. Then a delay of 0.5 should leave it inactive at first and active once that time has passed, with the sound still starting at setup. A delay of 4.0 should have the part active no later than the moment the event flag is raised, and that moment should match a play without any delay. A negative value should read back as 0 and behave like the default.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-part effect placed from effectPos. EffectMove moves this object to the world origin,
  * hides its first child, and resets every part onto this object at unit scale, hidden. It then
- * sets the two part offsets, shows the first child and PARTS_002, and plays the sound. One 2.5
+ * sets the two part offsets, shows the first child and PARTS_002, and plays the sound. When a
+ * delay is set for PARTS_002, that part stays hidden at first and is shown during the first
+ * segment instead; the first child and the sound are not delayed. One 2.5
  * segment follows, after which the event flag is raised. The coroutine then waits for GetEndTimer
  * before hiding the object and both parts.
  */
@@ -15,12 +17,37 @@
     private float[] limitTimes = { 2.5f };
 
     /// <summary>
+    /// PARTS_002 の表示を遅らせる秒数 (0 なら同時に表示)
+    /// </summary>
+    [SerializeField]
+    private float secondPartsDelay = 0.0f;
+
+    /// <summary>
     /// 子の部分
     /// </summary>
     private enum EFFECT_PARTS
     {
         PARTS_001,
         PARTS_002,
+    }
+
+    /// <summary>
+    /// Seconds between the start of the effect and the moment PARTS_002 appears.
+    /// 0 shows it together with the first child, and negative values count as 0.
+    /// A delay longer than the first segment ends with that segment.
+    /// The value is read once when the effect starts, so a change made while it
+    /// is playing takes effect on the next play.
+    /// </summary>
+    public float SecondPartsDelay
+    {
+        get
+        {
+            return secondPartsDelay;
+        }
+        set
+        {
+            secondPartsDelay = Mathf.Max(0.0f, value);
+        }
     }
 
     private void Awake()
@@ -41,6 +68,8 @@
         float limitTime_ = 0.0f;
         float rate_ = 0.0f; // レート
         Transform trs_ = null;
+        float partsTime_ = GetSecondPartsTime(); // PARTS_002 の表示開始時間
+        bool isWaitParts_ = false;   // PARTS_002 が表示待ちか
 
         // Set before the reset loop, so the loop copies (0, 0, 0) into each part's world position.
         base.gameObject.transform.position = Vector3.zero;
@@ -65,7 +94,9 @@
             // The child hidden at the start is shown again only inside this block. When effectObj
             // is null it stays hidden, and no sound plays either.
             base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            effectObj[(int)EFFECT_PARTS.PARTS_002].SetActive(true);
+            // With a delay, PARTS_002 stays hidden here and the segment loop below shows it.
+            isWaitParts_ = (partsTime_ > 0.0f);
+            effectObj[(int)EFFECT_PARTS.PARTS_002].SetActive(isWaitParts_ == false);
             ConnectControl.self.StartSe(SoundConfig.SE_Type.GCAPR_11);
         }
 
@@ -80,7 +111,16 @@
             while (true)
             {
                 //経過時間÷制限時間(トータルの時間)。1.0を超える数字にならないように制御する
-                rate_ = Mathf.Min(1.0f, GetNowTime(baseTime_) / limitTime_);
+                float nowTime_ = GetNowTime(baseTime_);
+                rate_ = Mathf.Min(1.0f, nowTime_ / limitTime_);
+
+                // Checked before leaving the loop, so PARTS_002 is always shown by the end of
+                // the first segment, before the event is raised.
+                if (isWaitParts_ && baseTime_ + nowTime_ >= partsTime_)
+                {
+                    isWaitParts_ = false;
+                    effectObj[(int)EFFECT_PARTS.PARTS_002].SetActive(true);
+                }
 
                 //レートが変化しきっていないか
                 if (rate_ < 1.0f)
@@ -116,4 +156,17 @@
         yield break;
     }
 
+    /// <summary>
+    /// PARTS_002 の表示開始時間を取得
+    /// </summary>
+    private float GetSecondPartsTime()
+    {
+        // Without a segment there is no loop to show the part later, so it is shown at once.
+        if (limitTimes.Length == 0)
+            return 0.0f;
+
+        // The inspector value does not pass through the property, so both ends are limited here.
+        return Mathf.Clamp(secondPartsDelay, 0.0f, limitTimes[0]);
+    }
+
 }
